A topology complex can hold its primitives in two forms, as a list of members and as one array association, and every new complex starts with both in place. When it is written as XML, both forms therefore appear, even if only one is in use, and the only way to drop one is to discard the object behind it. Let callers choose, for each form separately, whether it is written, while the held data stays untouched. A complex on which nothing is chosen must produce the same XML as today, and the choice itself must never appear in the document.

The constructor allocates a TopoPrimitiveArrayAssociationType for topoPrimitiveMembersField and an empty list for topoPrimitiveMemberField, so no fresh complex has either form absent. XmlSerializer leaves out a null reference to an ordinary element, but it has no reason to leave out an object that exists and merely holds nothing. The result is that a complex which only uses one form still carries an element for the other. That is noise in the document, and it blurs which of the two forms the author meant.

A caller can already get rid of the array form by setting topoPrimitiveMembers to null. That works for the output but destroys the object, and any code that later fills the association through the property then meets a null where the constructor had promised an instance. What is missing is a way to say "hold this, but do not write it", which is a separate matter from whether the object exists.

The tempting shortcut is to stop allocating the two objects in the constructor. I reject it because it changes what every existing caller receives. TopoComplexMemberType builds its content with a plain new TopoComplexType(), and code that goes through such a member probably relies on the collections being there. Omitting a form automatically whenever it is empty is no better: it alters documents that are produced today without anyone asking for it, and judging emptiness of the array association means depending on how that type stores its content.

XmlSerializer has a convention that fits exactly. If a public boolean named after a member with the suffix Specified exists, the serializer consults it before writing that member. So I add topoPrimitiveMemberSpecified and topoPrimitiveMembersSpecified. The names are not a matter of taste, since the serializer finds the pair by name, and a nicer spelling would silently do nothing. Both carry XmlIgnoreAttribute so that the switches do not become elements themselves. The attribute comes from System.Xml.Serialization, which the file's using directives already bring in.

The default is the point that needs care. A boolean field is false unless assigned, and leaving it so would make both forms vanish from every document. The constructor therefore sets both new fields to true, next to the allocations they belong with. The setters are plain assignments. I deliberately do not tie them to the data properties: assigning a new association to a complex whose array form is switched off keeps it switched off, so the order in which a caller sets the two does not matter.

Take a complex with one entry in topoPrimitiveMember and the association as constructed. Under the present lines the output has a topoPrimitiveMember element and also a topoPrimitiveMembers element with nothing useful in it. Under the new lines the same complex gives the same output, because both switches are true. With topoPrimitiveMembersSpecified set to false, only topoPrimitiveMember is written, and topoPrimitiveMembers still returns the same object afterwards. In the opposite case, with topoPrimitiveMemberSpecified set to false, the list is left out and the association stays.

Some edges follow from this. A switch left at true does not force anything out: a form that is null is treated as it is now. Switching both off writes a complex with no primitives at all, which I allow because the two choices are independent. On reading, the serializer creates the complex through the constructor and sets a switch to true when it meets the element, so both are true after any read. The switches therefore cannot tell whether a document contained a form, and the comments on them should say that, because people who know the convention from other types may expect it.

A test should pin down that an untouched complex serializes exactly as before, that each switch removes only its own element, and that neither switch name ever shows up in the XML. It should also check that the held list and association are the same instances after writing, and that a document containing just one form reads back with both switches true.

@@ -38,11 +38,23 @@
         
         private TopoPrimitiveArrayAssociationType topoPrimitiveMembersField;
         
+        /// <summary>
+        /// Whether the list form and the array form of the primitives are written. They affect
+        /// only the XML, never what the two fields above hold.
+        /// </summary>
+        private bool topoPrimitiveMemberSpecifiedField;
+        
+        private bool topoPrimitiveMembersSpecifiedField;
+        
         private bool isMaximalField;
         
         public TopoComplexType() {
             this.topoPrimitiveMembersField = new TopoPrimitiveArrayAssociationType();
             this.topoPrimitiveMemberField = new List<TopoPrimitiveMemberType>();
+            // Both forms are written unless a caller switches one off. Left at false, XmlSerializer
+            // would drop the primitives from every document.
+            this.topoPrimitiveMemberSpecifiedField = true;
+            this.topoPrimitiveMembersSpecifiedField = true;
             this.subComplexField = new List<TopoComplexMemberType>();
             this.superComplexField = new List<TopoComplexMemberType>();
             // Matches the DefaultValue(false) on isMaximal. XmlSerializer therefore omits the
@@ -100,6 +112,21 @@
         }
         
         /// <summary>
+        /// Set to false to leave topoPrimitiveMember out of the XML while keeping the list.
+        /// XmlSerializer finds this switch by its name. It is true after reading any document, so
+        /// it does not tell whether the element was present.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool topoPrimitiveMemberSpecified {
+            get {
+                return this.topoPrimitiveMemberSpecifiedField;
+            }
+            set {
+                this.topoPrimitiveMemberSpecifiedField = value;
+            }
+        }
+        
+        /// <summary>
         ///The topoPrimitiveMembers Element
         /// </summary>
         public TopoPrimitiveArrayAssociationType topoPrimitiveMembers {
@@ -108,6 +135,21 @@
             }
             set {
                 this.topoPrimitiveMembersField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Set to false to leave topoPrimitiveMembers out of the XML while keeping the object.
+        /// XmlSerializer finds this switch by its name. It is true after reading any document, so
+        /// it does not tell whether the element was present.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool topoPrimitiveMembersSpecified {
+            get {
+                return this.topoPrimitiveMembersSpecifiedField;
+            }
+            set {
+                this.topoPrimitiveMembersSpecifiedField = value;
             }
         }
 
